Diagnostic bit entries only work for bit numbers 1 to 8. An entry that names a higher bit of a wider status value makes the conversion throw. Bit numbers up to 32 should display their real state, and existing entries should read exactly as before.

For every bit definition that has both a bit number and a raw value, the present code casts the raw value to a single byte and builds a BitArray from it. That array always holds eight bits, so the upper part of the value is gone before any bit is looked up. DisplayBit counts from 1, which makes 8 the highest number that can be read. Anything above that asks the array for an index it does not have, and Get throws ArgumentOutOfRangeException. One such entry probably stops the whole conversion, not just its own row.

I want to keep the BitArray lookup and widen what goes into it. BitArray also accepts an int array and puts the least significant bit of the first element at index 0, so the numbering rule and the final Get call stay as they are. Picking a byte by dividing the bit number would work too, but it adds index arithmetic for no gain. The cast to int should be explicitly unchecked, because a raw value with its top bit set may not fit a signed int and that bit still has to survive.

Take DisplayBit 3 with value 5: today index 2 of the low byte is true, and with 32 bits index 2 is still true. Take DisplayBit 9 with value 256: today the byte is 0, the array has eight entries and index 8 throws. With the wider array index 8 exists and is true, while the same entry with value 255 gives false.

The null check in front is untouched, so entries without a bit number or raw value stay unset. Numbers below 1 or above 32 still throw, which I leave alone because they point to a wrong definition. Tests should pin bits 1 and 8 as unchanged, bit 9 both set and clear, and bit 32 on a value with its top bit set. The summary should state the supported range.

@@ -424,7 +424,8 @@
         /// <summary>
         /// Each bit definition inside each collection becomes its own boolean entry, using the
         /// collection's unit. DriverValue stays unset when either the bit number or the raw value
-        /// is null.
+        /// is null. Bit numbers 1 to 32 are supported, so a definition can point into a status
+        /// value that is wider than one byte.
         /// </summary>
         private void AddBitDiagnosticsValues(
             IEnumerable<BitCollectionDiagnosticsLegacyValue> bitCollectionDiagnosticsLegacyValues,
@@ -447,13 +448,14 @@
 
                     if (bitIndex != null && bitValue.DriverValue != null)
                     {
-                        var bytes = new byte[1];
-                        // Only the low byte of the raw value is kept.
-                        bytes[0] = (byte) bitValue.DriverValue.Value;
-                        bitArray = new System.Collections.BitArray(bytes);
+                        // The low 32 bits of the raw value are kept. The cast is unchecked so that
+                        // a value with its top bit set keeps that bit instead of overflowing.
+                        var rawBits = unchecked((int) bitValue.DriverValue.Value);
+                        bitArray = new System.Collections.BitArray(new[] { rawBits });
                         // DisplayBit counts from 1, and BitArray index 0 is the least significant
                         // bit. For example, DisplayBit 3 with value 5 (binary 101) reads index 2,
-                        // which is true.
+                        // which is true, and DisplayBit 9 with value 256 reads index 8, which is
+                        // also true.
                         diagnosticsValue.DriverValue = bitArray.Get(bitIndex.Value - 1);
                     }
 
